A setting carries its value only as text, with the kind of value beside it ("DATETIME", "BIT"). Any code that needs the date or the yes/no has to interpret the text itself. That invites different answers: a date can be read by the machine's regional format, and a bit may come as "1" or "True". Let the setting itself give its value as a real date or boolean, independent of regional settings. An empty date or bit gives no value, unreadable text fails clearly and names the setting, and other kinds keep their text. Existing members and stored texts stay unchanged.

The class describes itself as the value of a setting, "the value as text and the kind of value it is". Yet Value and DataType are two plain auto-properties with no comment and no connection between them. DataType says how the text is meant, and nothing here acts on that. A consumer that wants a date or a boolean must compare DataType with a string literal and then parse Value by its own rules.

Those rules are easy to get wrong. Take DataType "DATETIME" and Value "05/06/2024 10:30:00". Today the object offers only that string. A plain DateTime.Parse on a machine with British settings makes it 5 June, and with American settings 6 May. For "BIT" with Value "1", bool.Parse throws, although "1" is the usual way to write a set bit. The text "True" parses without trouble, so the fault would appear only with some settings.

The right culture can be inferred from how the program produces these texts. The settings adapter fills Value through Convert.ToString with the invariant culture, so a DateTime from the database arrives month first and a bool arrives as "True" or "False". Reading should mirror that, so I parse dates with CultureInfo.InvariantCulture and accept "True" and "False" as well as "1" and "0" for a bit. With the new method the date example gives 6 May 2024, 10:30, on every machine, and "1" gives true.

I put this into one method, GetTypedValue, returning object, because the kind is known only at run time from DataType. Separate methods per kind would push the comparison with DataType back onto the caller, which is the awkwardness I want to remove. I prefer a method to a computed property because the class is a carrier of data marked Serializable: a getter that may throw could be called by a serializer or a property grid that walks the properties. The two kinds it interprets become public constants, DateTimeDataType and BitDataType, so that the literals have one home. Their texts are exactly the ones the class comment already gives, and the comparison is case-sensitive, as the view's own comparisons with DataType are.

Every other kind returns Value untouched, including an empty string or null. The comment on ExtValue names CASE, COMBO and MCASE as list kinds, and their meaning depends on lists this class does not interpret, so guessing here would be wrong. The same branch covers a missing DataType. The adapter builds an ObjProperty with an initializer that sets just Value, so such an object probably has no kind, and the text is then the only honest answer.

For a date or a bit, empty or blank text means nothing has been set, so the result is null. I do not want to turn it into false or DateTime.MinValue, since a caller could no longer tell an unset setting from one deliberately switched off. Text that is present but unreadable is a different case: "yes" for a BIT throws a FormatException that states the text, Code and DataType. Returning null there would hide a damaged setting behind the same answer as an empty one.

I leave out a counterpart that writes a typed value back. It would have to choose one textual form for saving, and saved settings may already hold several. It would also have to decide when Changed becomes true, which the view settles today by its own comparison. Reading alone leaves Value, DataType, ExtValue and Changed as they are, so current callers get what they get now. The only visible additions are the method and the two constants; constants and methods add no instance state, so the serialized shape of the object stays the same.

One point still has to be checked before callers move over: whether the property grid stores an edited date in invariant form. If it saves in the user's format, "13.05.2024" would be refused, which is at least loud, but "05.06.2024" would probably be taken as 6 May. That ambiguity lies in the stored text and cannot be resolved here, so the comment on Value states the expected form plainly.

Tests should pin the date example under a current culture that puts the day first, expecting 6 May. For "BIT" they should cover "1", "0", "True", "false" and a padded " 1 ", then blank text giving null for both kinds. "yes" as a BIT should throw a FormatException whose message contains the setting's code. Finally, an MCASE value, an empty string of another kind and an object without a DataType should each return exactly their Value, and Changed should stay false after a read.

@@ -1,14 +1,25 @@
 using System;
+using System.Globalization;
 
 namespace Allabex.Core.DomainObjects.Settings
 {
     /// <summary>
     /// Value of a setting of an object: the value as text and the kind of value it is (e.g.
-    /// "DATETIME", "BIT").
+    /// "DATETIME", "BIT"). <see cref="GetTypedValue"/> reads the text as a value of that kind.
     /// </summary>
     [Serializable]
     public class ObjProperty
     {
+        /// <summary>
+        /// DataType of a setting whose value is a date with time.
+        /// </summary>
+        public const string DateTimeDataType = "DATETIME";
+
+        /// <summary>
+        /// DataType of a setting whose value is yes or no.
+        /// </summary>
+        public const string BitDataType = "BIT";
+
         /// <summary>
         /// Code of the property (setting) of the object.
         /// </summary>
@@ -19,8 +30,15 @@
         /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// The value as text. A date is expected in the form of the invariant culture, whatever the
+        /// regional settings of the machine are.
+        /// </summary>
         public string Value { get; set; }
 
+        /// <summary>
+        /// Kind of the value; tells how the text in Value is meant.
+        /// </summary>
         public string DataType { get; set; }
 
         /// <summary>
@@ -79,5 +97,36 @@
         /// The value as the property grid shows it for the list kinds of values (CASE, COMBO, MCASE).
         /// </summary>
         public object ExtValue { get; set; }
+
+        /// <summary>
+        /// The value as an object of its kind: a DateTime for "DATETIME", a bool for "BIT", the
+        /// text itself for any other kind; null when a date or a bit is left empty.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a date or a bit.</exception>
+        public object GetTypedValue()
+        {
+            if (DataType != DateTimeDataType && DataType != BitDataType)
+                return Value;
+            if (string.IsNullOrWhiteSpace(Value))
+                return null;
+
+            if (DataType == DateTimeDataType)
+            {
+                DateTime date;
+                if (DateTime.TryParse(Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    return date;
+            }
+            else
+            {
+                string text = Value.Trim();
+                bool bit;
+                if (bool.TryParse(text, out bit))
+                    return bit;
+                if (text == "1" || text == "0")
+                    return text == "1";
+            }
+
+            throw new FormatException($"The value '{Value}' of the setting {Code} is not of the kind {DataType}.");
+        }
     }
 }
